Recording a race place in the campaign tells the caller nothing. Code that runs at the finish cannot learn whether the place was rejected, failed to beat the old one, improved it, qualified the country for the first time, or finished the level or the world tour, unless it compares the campaign before and after. Recording a place should report this, along with the earlier and current best and how many countries are still to qualify. That count, and whether a finished level still owes its clear scene, should also be available at any time. Stored places, version changes and existing calls must behave as they do now.

Record is the one place where a finished race meets the campaign, and it returns void. It leaves early when the place is below 1 or above 16, otherwise it clamps the level to a row and stores the place if the cell is empty or the new place is lower. Three different things can happen there, and a caller sees the same silence for all of them. Version moves on an improvement, but it also moves in MarkClearScene, and it never says what the improvement meant.

A finish screen wants the meaning: was this a first qualification, did it close the level, was it the last race of the tour. Today that takes a call to Qualified and Complete before Record and again after it, plus a comparison in the caller. Complete only answers yes or no, because its loop returns false at the first unqualified country, so a line such as "two countries to go" needs a separate loop over the rules.

I let Record return a small result, because only Record holds both the old and the new place at the moment they differ. A "last result" property on the campaign would also work, but it would be mutable state that goes stale after Restore. An event would suit neither the plain method style here nor a single caller that wants an immediate answer. A value returned from the call has no lifetime to manage, and the tests that call Record as a bare statement still compile since C# lets the value be dropped.

The result carries an Outcome, the previous best, the best after the call, and the number of countries remaining. The outcomes run from Ignored through NotImproved, Improved, Qualified and LevelComplete to WorldTourComplete, in that order, so a caller that only cares about "qualified or better" can use a comparison. I nest both types in RashCampaignProgress so that they claim no new global names.

The count comes from a new Remaining method, which is Complete's loop with a counter in place of the early return. Complete then becomes a check that nothing remains, which gives the same answer for the same table, and WorldTourComplete keeps resting on Complete(5). The loop now visits every country instead of stopping at the first miss, which costs nothing worth noticing with only seven columns in the table.

Take an empty campaign and Record(1, 0, 5). The present code stores 5, bumps Version and says nothing; the new code stores 5, bumps Version once and returns Improved with a previous best of 0 and a best of 5, since 5 is outside 1–3. A following Record(1, 0, 3) stores 3 as before and now returns at least Qualified, with 5 as previous and 3 as best. Then Record(1, 0, 9) leaves the 3 and Version alone, exactly as now, and returns NotImproved with 3 in both fields. Record(1, 1, 17) is still dropped and comes back as Ignored.

Some corners need care. The level is clamped for storage, so everything derived from it has to use the clamped row plus one, otherwise a level of 0 would write to the first row and ask the rules about a different level. An ignored place must not read the table, because the range check currently runs first and a bad country with a bad place passes quietly; I keep that, and leave both best fields at 0 for Ignored. A country outside the level's rotation can still be recorded and can still qualify, so on a level that is already complete it would look as if it had just finished it. Checking Available before claiming completion prevents that, and such a race reports plain Qualified.

The completion outcome appears only in the race that causes it, so it is not enough for the clear scene. If the game closes between the finish and the scene, a restored campaign has the places but not the scene bit, and no later race will report completion again. ClearSceneDue answers from stored state instead: the level is complete and ClearSceneShown is still false. It clamps the level once and passes the same value to both questions, matching what ClearSceneShown and MarkClearScene already do.

Tests should pin each outcome, with the previous and best values and the Version step beside it. The rotation for a level is best read through Available rather than hard-coded, qualifying all but one country and checking that Remaining is 1 before the last race returns LevelComplete, or WorldTourComplete on level 5. One case should qualify a country outside the rotation of a complete level, if the rules offer such a level, and one should see ClearSceneDue turn true on completion, survive Export and Restore, and turn false after MarkClearScene. The layout that Export writes is not affected, so saved campaigns need no conversion.

@@ -5,12 +5,34 @@
     /// Best placing per level (5) and country (7), where 0 means none.
     /// </summary>
     readonly int[,] best = new int[5, 7];
+    /// <summary>
+    /// What a recorded place did for the campaign. Ordered, so a caller may compare with >=.
+    /// </summary>
+    public enum Outcome { Ignored, NotImproved, Improved, Qualified, LevelComplete, WorldTourComplete }
+    /// <summary>
+    /// Best places before and after the call, where 0 means none, and the countries of the level
+    /// still to qualify. An ignored place leaves Previous and Best at 0.
+    /// </summary>
+    public readonly struct RecordResult {
+        public readonly Outcome Outcome;
+        public readonly int Previous, Best, Remaining;
+        public RecordResult(Outcome outcome, int previous, int best, int remaining) {
+            Outcome = outcome; Previous = previous; Best = best; Remaining = remaining;
+        }
+    }
     public int Version { get; private set; }
     public int AdviserGrudge { get; private set; }
     public int CompletedScenes { get; private set; }
     public bool ClearSceneShown(int level) {
         // Shift binds looser than minus, so this is bit level−1, covering 5 bits (mask 0x1f).
         return (CompletedScenes & (1 << Math.Clamp(level, 1, 5) - 1)) != 0;
+    }
+    /// <summary>
+    /// True from the time a level is complete until its clear scene is marked as shown.
+    /// </summary>
+    public bool ClearSceneDue(int level) {
+        int clamped = Math.Clamp(level, 1, 5);
+        return Complete(clamped) && !ClearSceneShown(clamped);
     }
     public void MarkClearScene(int level) {
         CompletedScenes |= 1 << Math.Clamp(level, 1, 5) - 1; Version++;
@@ -24,11 +46,23 @@
     /// Qualified means a best place of 1–3. The country is not clamped and must be 0–6.
     /// </summary>
     public bool Qualified(int level, int country) { return best[Math.Clamp(level - 1, 0, 4), country] is > 0 and <= 3; }
-    public void Record(int level, int country, int place) {
-        if (place < 1 || place > 16) return;
+    public RecordResult Record(int level, int country, int place) {
         int r = Math.Clamp(level - 1, 0, 4);
+        if (place < 1 || place > 16) return new RecordResult(Outcome.Ignored, 0, 0, Remaining(r + 1));
+        int previous = best[r, country];
         // Keeps the lowest place. Version changes only on improvement.
-        if (best[r, country] == 0 || place < best[r, country]) { best[r, country] = place; Version++; }
+        if (previous != 0 && place >= previous)
+            return new RecordResult(Outcome.NotImproved, previous, previous, Remaining(r + 1));
+        bool wasQualified = Qualified(r + 1, country);
+        best[r, country] = place; Version++;
+        int remaining = Remaining(r + 1);
+        Outcome outcome = Outcome.Improved;
+        if (!wasQualified && Qualified(r + 1, country)) {
+            // A country outside the level's rotation can qualify but never completes the level.
+            bool completes = remaining == 0 && Available(country, r + 1);
+            outcome = !completes ? Outcome.Qualified : r == 4 ? Outcome.WorldTourComplete : Outcome.LevelComplete;
+        }
+        return new RecordResult(outcome, previous, place, remaining);
     }
     public int[] Export() {
         // Row-major layout, level×7 + country. Restore reads the same layout.
@@ -46,10 +80,15 @@
         AdviserGrudge = Math.Clamp(grudge, 0, 3);
         CompletedScenes = completedScenes & 0x1f; Version++;
     }
-    public bool Complete(int level) {
-        foreach (int c in RashCampaignRules.Get(level).countries) if (!Qualified(level, c)) return false;
-        return true;
+    /// <summary>
+    /// Number of countries in the level's rotation that are not qualified yet.
+    /// </summary>
+    public int Remaining(int level) {
+        int count = 0;
+        foreach (int c in RashCampaignRules.Get(level).countries) if (!Qualified(level, c)) count++;
+        return count;
     }
+    public bool Complete(int level) { return Remaining(level) == 0; }
     public bool WorldTourComplete { get { return Complete(5); } }
     public static bool Available(int country, int level) {
         return Array.IndexOf(RashCampaignRules.Get(level).countries, country) >= 0;
